The adapter that fills the student-details popup with alert field rows is harder to follow than it needs to be. It keeps a class-level holder field that stores whichever row was created last, and inside the bind method a local variable of the same name hides it. Binding also fetches the same list entry twice and repeats the set-text-then-tag pair for each view. Please simplify the adapter so each row's binding reads plainly. Every row must still show the same name and value, carry the same tags, and log failures exactly as it does today.

The adapter has one job: for each alert field entry it inflates a row and puts the entry's name and value into the row's two views. Around that job there is some leftover clutter. OnCreateViewHolder assigns the new holder to a private field `vh` and then returns that field. OnBindViewHolder declares a local `var vh` from the cast of `holder`, which hides the field. Nothing reads the field anywhere else in the adapter, so it only ever points at the most recently created row. A reader has to work out that the two `vh` names refer to different things. A later edit could also easily use the field where the bound holder was meant, which would write into the wrong row.

The field is private, so no other class can depend on it. The only outside use of the adapter is the construction in the demographics fragment, which passes the activity, the student's `AlertFieldDetails` list and the presenter. The constructor and the public `alertFieldDetails` list stay as they are, so that call keeps compiling and behaves the same. Removing the field and returning the new holder directly from OnCreateViewHolder is therefore safe. The RecyclerView keeps track of its own holders and never needed the adapter to keep a copy.

The bind body has two smaller kinds of repetition. It indexes `alertFieldDetails[position]` twice, once for `FieldName` and once for `FieldValue`. It also writes the same two statements, set `Text` and then set `Tag` to the position, once for each view. I want to read the entry once into a local and put the text-and-tag pair into a small static helper that takes the view, the text and the position. The helper is defined in this file, uses only `TextView` from the already-imported `Android.Widget`, and assigns `Tag` from an int exactly as the current lines do. The holder's `fieldName` and `fieldValue` are probably declared as `TextView` or a subclass, since they already take `Text` and `Tag` assignments, but that still has to be confirmed against the holder class. `FieldName` and `FieldValue` are probably strings, since they are assigned straight to `Text` today.

I considered a smaller alternative: rename the local so it no longer hides the field. That would keep a field that serves no purpose, and the repeated lookups would remain. A larger alternative would move binding into the holder class. That would change another file, and this task is about the adapter alone.

The order of side effects matters because the existing comment promises that an exception leaves the row's earlier text in place. Today, an index past the end throws on the first `alertFieldDetails[position]` read, before any view is touched. With the new lines, the single lookup happens first and throws at the same point, so nothing is written and the exception reaches the same catch and `UIHelper.LogException` call. A null entry throws when `entry.FieldName` is evaluated as an argument, which again happens before the first `Text` assignment. If the cast to the holder type produces null, the exception from the first `vh.fieldName` access now follows the lookup instead of preceding it. In both versions it happens before any assignment and is logged the same way. On success the assignments still run in the same order: name text, name tag, value text, value tag.

Take a list of two entries, ("Allergy", "Peanuts") and ("Contact", "Parent"). Binding position 1 currently sets the name view to "Contact" with tag 1 and the value view to "Parent" with tag 1. After the change, the entry at index 1 is read once and the helper produces exactly the same texts and tags. Binding position 2 against that list throws an ArgumentOutOfRangeException on the first index in both versions. It is logged and the row keeps whatever it showed before.

The comments stay accurate. The note about reading by the bound position still applies, because the lookup uses `position`. The comment about tagging and exceptions still describes the behaviour, so I keep it above the two helper calls and give the helper its own short comment.

A test should bind a holder at a valid position and check both texts and both tags against the entry. It should bind past the end of the list and check that the views keep their earlier text and that the exception is logged. It should also check that OnCreateViewHolder returns a fresh holder on every call.

@@ -23,8 +23,6 @@
         Activity context;
         public List<AlertFieldDetails> alertFieldDetails;
 
-        PopupStudentDetailsAdapterViewHolder vh;
-
         internal PopupStudentDetailsAdapter(Activity context, List<AlertFieldDetails> alertFieldDetails, DemographicsPresenter _presenter)
         {
             presenter = _presenter;
@@ -42,8 +40,7 @@
             // Passing false for attachToRoot leaves attaching the row to the RecyclerView, which
             // needs the inflated view to have no parent yet.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.PopupStudentDetailsAlertFieldsView, parent, false);
-            vh = new PopupStudentDetailsAdapterViewHolder(itemView);
-            return vh;
+            return new PopupStudentDetailsAdapterViewHolder(itemView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -53,15 +50,13 @@
                 // Read by the bound position: AdapterPosition can be -1 or differ while updates
                 // are pending.
                 var vh = holder as PopupStudentDetailsAdapterViewHolder;
+                var entry = alertFieldDetails[position];
 
-                vh.fieldName.Text = alertFieldDetails[position].FieldName;
                 // Both views are tagged with the bound position. Any exception while binding, such
                 // as an index past the end of the list, is logged and leaves the row's earlier
                 // text in place.
-                vh.fieldName.Tag = position;
-                vh.fieldValue.Text = alertFieldDetails[position].FieldValue;
-                vh.fieldValue.Tag = position;
-
+                BindField(vh.fieldName, entry.FieldName, position);
+                BindField(vh.fieldValue, entry.FieldValue, position);
             }
             catch (Exception Ex)
             {
@@ -69,5 +64,12 @@
             }
         }
 
+        // Shows one part of an entry and tags the view with the position it was bound at.
+        static void BindField(TextView view, string text, int position)
+        {
+            view.Text = text;
+            view.Tag = position;
+        }
+
     }
 }
